The mesh buff's state machine says the same thing several times. Death, debuff and mission-complete each have their own handler, and all three do the same one-line jump to the end state. The "arm a deadline and wait in UPDATE" step is written out separately for the delay and for the display time. The INVALID state has a helper that only repeats the switch's fallback. Collapse these copies so each behaviour lives in one place and later timing or ending changes cannot drift apart. No caller should see any difference in states, timings or return values.

Today `OnEvent` switches on the event type and sends DEAD, DEBUFF and MISSIONCOMPLETE to `OnDead`, `OnDebuff` and `OnMissionComplete`. Each of those bodies is a single `ChangeState(BuffState.END)` and never looks at the event it receives. Only INTERRUPT has real logic. It casts to `InterruptEvent` and asks `CombatUtility.CheckInterruptType` whether `interruptTypes` covers the event's type. So three of the four handlers exist only to give the same call three names. Anyone who later changes how the buff ends has to remember to change all three.

The timing has the same shape. `OnStart` computes `timeout = delay + Time.realtimeSinceStartup` and calls `ChangeState(BuffState.UPDATE)`. The first pass through `OnTrigger` computes `timeout = duration + Time.realtimeSinceStartup` and calls `ChangeState(BuffState.UPDATE)` too. These are one operation, "wait this many real seconds, then let UPDATE hand over to TRIGGER", written twice. The note that realtimeSinceStartup ignores Time.timeScale sits only beside the first copy, although it applies just as much to the display time.

The third copy is in `Excute`. Its switch has a case for `BuffState.INVALID` that calls `OnInvalid`, and `OnInvalid` just returns false. The switch already ends with `return false` for any state it does not list, so the case and the helper repeat the fallback.

My plan has three parts. First, stack the DEAD, DEBUFF and MISSIONCOMPLETE labels on one `ChangeState(BuffState.END)` in `OnEvent`, and delete the three private handlers. `OnInterrupt` stays a method because it has real work and its own cast. Second, add one private `WaitFor(float seconds)` that sets `timeout` and moves to UPDATE. It carries the note about the clock, and both `OnStart` and `OnTrigger` call it. Third, drop the INVALID case and `OnInvalid`, and put a short comment on the trailing `return false` saying INVALID lands there.

I considered a shared `Finish()` helper for the ending instead of stacked labels. But ending is already one line, `ChangeState(BuffState.END)`, and `OnInterrupt` and the second pass of `OnTrigger` call it directly too. A wrapper would add a name without removing anything. Stacked case labels are plain C#, and they make it plain in the switch itself that these three events are treated the same. I also considered splitting TRIGGER so that the `triggered` flag goes away. That would need new values in `BuffState`, which is probably shared with the other buffs, so it is out of scope for a refactor of this class alone.

Order inside the wait matters, so I keep it exactly. In `OnStart` the old sequence is: set the deadline, change to UPDATE, then clear `triggered`. With the helper it is `WaitFor(delay)` followed by `triggered = false`, so nothing moves. In `OnTrigger` the layout adjustment and `Play(true)` still run first, then `WaitFor(duration)`, then `triggered = true`. The object is still placed before it becomes active, and the display deadline is still taken after it is shown. The addition is the same float sum as before, `seconds + Time.realtimeSinceStartup`, so the deadline values are identical.

Take delay 0.5 reached by `OnStart` at realtimeSinceStartup 10.0. Today `timeout` becomes 10.5 and the state becomes UPDATE. After the change `WaitFor(0.5f)` also sets 10.5 and UPDATE. At 10.5 `OnTrigger` runs with `triggered` false and a duration of 2. Old and new code both set 12.5, return to UPDATE and set `triggered`. The next TRIGGER entry hides the object and goes to END, exactly as now. The existing example comments still hold. I trim the one in `OnStart` to the worked numbers, since the clock remark now lives on `WaitFor`.

For events, take a DEAD event arriving while the buff waits in UPDATE. Today `OnEvent` calls `OnDead`, which sets END. The next `Excute` runs `OnEnd` and returns true. After the change the DEAD label falls into the shared `ChangeState(BuffState.END)` and gives the same state and the same next result. DEBUFF and MISSIONCOMPLETE behave the same way. An INTERRUPT event still goes through `OnInterrupt` and ends the buff only when `CheckInterruptType` agrees. Any other event type still matches no label and is ignored, so the summary above `OnEvent` remains accurate.

For INVALID, `Excute` returns false today via `OnInvalid`. Afterwards it returns false via the `return false` after the switch. The doc comment on `Excute`, which promises true only from END, stays correct. The other cases are untouched, so START, UPDATE, TRIGGER and END keep their handlers.

None of the removed members is public. `OnDead`, `OnDebuff`, `OnMissionComplete` and `OnInvalid` are all private, and the new `WaitFor` is private too. The rest of the program builds this buff through `new MeshBuff(config)` and sets `Direction` on it, and neither touches what I am changing. The overrides of `Excute`, `OnEvent`, `Play`, `Pause` and `Destory` keep their signatures, so whatever drives buffs through the base type sees no difference.

One comment goes stale otherwise. The field note on `timeout` says it is reused for both the delay and the display time. That is still true, but I reword it to say that only `WaitFor` sets it, so a reader knows where to look. The comment in `OnTrigger` about reusing UPDATE's deadline check stays, now just above the `WaitFor(duration)` call. The note on `buffState` that a state change only records the next state also stays true, because `WaitFor` only writes `timeout` and calls `ChangeState`.

A test for this class should pin down several things. DEAD, DEBUFF and MISSIONCOMPLETE each lead the next `Excute` to return true. An INTERRUPT whose type `CheckInterruptType` rejects leaves the buff running. A zero delay still spends one call in UPDATE before TRIGGER. With a known clock, the deadline after START equals delay plus the current time and the one after the first TRIGGER equals duration plus the time then. Finally, a buff forced into INVALID keeps returning false without destroying its object.

@@ -44,8 +44,8 @@
         /// </summary>
         private bool triggered;
         /// <summary>
-        /// Absolute deadline on the realtimeSinceStartup clock, reused for both the delay and the
-        /// display time.
+        /// Absolute deadline on the realtimeSinceStartup clock, set only by WaitFor and reused for
+        /// both the delay and the display time.
         /// </summary>
         private float timeout;
 
@@ -123,8 +123,6 @@
         {
             switch (buffState)
             {
-                case BuffState.INVALID:
-                    return OnInvalid();
                 case BuffState.START:
                     return OnStart();
                 case BuffState.UPDATE:
@@ -134,6 +132,7 @@
                 case BuffState.END:
                     return OnEnd();
             }
+            // INVALID, and any state not listed above, does nothing and reports not finished.
             return false;
         }
 
@@ -147,28 +146,14 @@
             switch (e.eventType)
             {
                 case EventType.DEAD:
-                    OnDead(e);
-                    break;
                 case EventType.DEBUFF:
-                    OnDebuff(e);
+                case EventType.MISSIONCOMPLETE:
+                    ChangeState(BuffState.END);
                     break;
                 case EventType.INTERRUPT:
                     OnInterrupt(e);
                     break;
-                case EventType.MISSIONCOMPLETE:
-                    OnMissionComplete(e);
-                    break;
-            }
-        }
-
-        private void OnDead(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
-        private void OnDebuff(IEvent e)
-        {
-            ChangeState(BuffState.END);
+            }
         }
 
         private void OnInterrupt(IEvent e)
@@ -181,27 +166,27 @@
             }
         }
 
-        private void OnMissionComplete(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
         private void ChangeState(BuffState state)
         {
             buffState = state;
         }
 
-        private bool OnInvalid()
-        {
-            return false;
+        /// <summary>
+        /// Sets the deadline seconds ahead and moves to UPDATE, which waits for it. Both the delay
+        /// and the display time go through here.
+        /// </summary>
+        private void WaitFor(float seconds)
+        {
+            // realtimeSinceStartup ignores Time.timeScale, so slowing game time does not stretch
+            // the wait.
+            timeout = seconds + Time.realtimeSinceStartup;
+            ChangeState(BuffState.UPDATE);
         }
 
         private bool OnStart()
         {
-            // realtimeSinceStartup ignores Time.timeScale, so slowing game time does not stretch
-            // the delay. Example: delay 0.5 at time 10.0 sets the deadline to 10.5.
-            timeout = delay + Time.realtimeSinceStartup;
-            ChangeState(BuffState.UPDATE);
+            // Example: delay 0.5 at time 10.0 sets the deadline to 10.5.
+            WaitFor(delay);
             triggered = false;
 
             return false;
@@ -229,10 +214,9 @@
                 CombatUtility.AdjustBuffLayout(transform, agent, position, direction, layout);
 
                 Play(true);
-                timeout = duration + Time.realtimeSinceStartup;
                 // UPDATE's deadline check is reused, and when the display deadline passes TRIGGER
                 // runs again with triggered set.
-                ChangeState(BuffState.UPDATE);
+                WaitFor(duration);
                 triggered = true;
             }
             else
